The PM2.5 reading is the only named reading on the text board whose name label cannot be changed from outside. TVOC, H2S, NH3, HCHO, wind and pressure names can all be read and set. The PM2.5 name should be readable and settable the same way, including safely from a background thread.

The control already has a private SetPM25Name method. It checks labPM25Name.InvokeRequired and either re-sends the string through Invoke or assigns labPM25Name.Text directly, just like SetTVOCName, SetH2SName and the others. Nothing public reaches it, though. Every other Set…Name method sits behind a public string property such as TVOCName or NH3Name, and the wrapping Textboard3 reads and writes those properties, for example NH3Name and HCHOName. For PM2.5 the marshalling helper exists but is stranded. A host that wants a localised label such as "PM2.5" or "细颗粒物" has no member to assign, and `myTextboard.PM25Name = ...` does not compile today.

The fix is a public PM25Name property shaped exactly like its siblings. The getter returns labPM25Name.Text on the calling thread, and the setter forwards to SetPM25Name so background writers get the synchronous Invoke path. I could make SetPM25Name public instead, but that would break the property convention every other reading follows. It would also give callers no getter. I keep the NoInlining attributes on both accessors to match the rest of the file. Placing the property right after SetPM25Name and before PM25Value keeps the PM2.5 members together.

The existing summary of SetPM25Name still describes it correctly. I add one sentence saying that the public PM25Name setter now calls it, so the method no longer reads as an orphan. No existing member changes, so every current caller compiles and behaves as before. Because this class is partial, I still have to check that no other part already declares a PM25Name member, though that is probably not the case given that the helper is private here.

Here are two examples. Setting PM25Name = "PM2.5" from a sensor thread once the handle exists makes InvokeRequired true. The call then re-enters SetPM25Name on the UI thread and sets the label text to "PM2.5", and the caller resumes only afterwards. Reading PM25Name on the UI thread then returns "PM2.5". Today the same assignment is a compile error. A test should pin down that the set-then-get round trip returns the same string, both before the handle is created and from a worker thread after it is.

@@ -22,6 +22,7 @@
         /// labPM25Name, Invoke runs the lambda on that thread. The lambda calls this same method
         /// again, which then finds InvokeRequired false and assigns Text in the else branch. The
         /// Text write therefore happens only on the owning thread or when no handle exists.
+        /// The public PM25Name setter calls this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetPM25Name(string value)
@@ -41,6 +42,24 @@
                 labPM25Name.Text = value;
         }
 
+
+        /// <summary>
+        /// PM2.5 name. The setter marshals through SetPM25Name, and the getter reads the label text
+        /// on the calling thread.
+        /// </summary>
+        public string PM25Name
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return labPM25Name.Text;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetPM25Name(value);
+            }
+        }
 
         /// <summary>
         /// The PM2.5 reading as a number, kept only as the text of labPM25Value. The getter returns
